The burst settings panel offers only a small spinner for the effect range. It steps 0.1 at a time up to 99.9, so reaching a large range means typing or many clicks, and the current value gives no sense of where it sits in the allowed span. Add a horizontal slider under the spinner that covers the same 0 to 99.9 span in 0.1 steps. Moving either control must update the other. The value that outside code reads and writes through the existing range property must behave exactly as it does now.

The control pairs a drop-down of burst effect codes with a NumericUpDown named numericUpDown_EffectRange. That spinner has DecimalPlaces 1, an Increment of 0.1 (1 at scale 1), a Maximum of 99.9 (999 at scale 1) and the default minimum of 0. The constructor wraps it in a FloatProperty, and outside code reads and writes the range only through EffectRangeProperty.Value. The form that hosts the control does exactly that: it loads burst.effectRange into the property and later reads it back.

The weakness is ergonomic. The span is 999 steps, and the only ways to move across it are the spinner arrows at 0.1 per click, the keyboard or typing. Nothing in the panel shows where a value sits between 0 and 99.9. The user control is 326 by 142, and the two rows it has end near y 50, so there is free room directly under the spinner for a slider.

I want a TrackBar that mirrors the spinner. A TrackBar only holds integers, so it works in tenths. Its Minimum is 0 and its Maximum is 999, which match the spinner's bounds times ten. SmallChange is 1 (0.1), LargeChange is 10 (1.0) and TickFrequency is 100, which gives a tick every 10.0. It goes at (106, 54) with the spinner's width of 121, so it lines up with the column above, and it takes the next TabIndex, 12.

The spinner stays the single source of truth. FloatProperty wraps the NumericUpDown, and I should not change that class or how it is built. So the slider has to feed the spinner, never the property. When the slider moves, its handler sets numericUpDown_EffectRange.Value to the slider value divided by 10m. Whatever FloatProperty reads from the spinner then already includes the slider's move. When the spinner changes, from typing, arrows or the property setter, its handler pushes the scaled value onto the slider. I considered wiring the slider into FloatProperty or adding a second property for it. That would leave two owners of one number, and callers only know EffectRangeProperty anyway.

The two-way link needs a guard. A NumericUpDown does not round its Value to DecimalPlaces when it is set from code; only the display is rounded. Suppose the property ever stores something like 1.25. Without a guard, the spinner handler would move the slider to 13, and the slider's ValueChanged would write 1.3 back into the spinner. That would quietly change what the caller reads back. So a private flag, isSyncingEffectRange, is raised while the spinner pushes to the slider, inside a try/finally so it cannot stay set. The slider handler returns at once while the flag is up. With the guard, 1.25 stays 1.25 in the spinner, and the slider just shows the nearest tenth.

Converting to slider units goes through a small helper. It multiplies by 10m and rounds with decimal.Round and MidpointRounding.AwayFromZero, so 12.5 tenths becomes 13 and not the banker's 12. It then clamps between the slider's Minimum and Maximum with Math.Max and Math.Min. The spinner already keeps Value within 0 and 99.9, so the clamp should never bite. It is cheap insurance if someone later widens the spinner's range without touching the slider. MidpointRounding and Math live in System, which the file does not import yet, so I add a using System; line next to the existing ones.

Two worked examples. Today, loading an effectRange of 2.5 sets the spinner to 2.5 and nothing else happens. With the slider, the spinner's ValueChanged sets the slider to 25. Inside that handler the flag is up, so the slider's own ValueChanged is ignored, and the spinner and the property still read 2.5. If the user drags the slider to 37, the slider handler sets the spinner to 3.7. The spinner then sets the slider to 37, which is its current value, so a TrackBar raises no further event, and reading EffectRangeProperty.Value gives 3.7. At the ends, a slider value of 999 gives 99.9 and 0 gives 0, both within the spinner's bounds, so the spinner setter cannot throw.

Setting up the slider follows the designer pattern InitializeComponent already uses. The field is created next to the others. It gets BeginInit and EndInit through ISupportInitialize like the spinner, its own configured block and a Controls.Add. Both ValueChanged subscriptions go in InitializeComponent in the usual System.EventHandler form. When the constructor later builds FloatProperty, the spinner and slider are both at 0, so they start in agreement and no explicit first sync is needed. FloatProperty may subscribe to the spinner's events as well. That does not conflict, because I only add handlers and never replace any.

The doc comment above InitializeComponent describes the spinner's step and maximum. It should also say that the slider mirrors the spinner in tenths, so the two stay documented together. The summary still holds for the spinner and the drop-down list, so I only extend it.

Nothing that callers see changes. The two public properties keep their names, types and behaviour. The drop-down is untouched, and no text on the existing labels changes. The user control's overall Size stays 326 by 142, because the slider fits in the empty lower part, and Dispose needs nothing new since the slider is disposed through the Controls collection.

A test should pin down several things. Setting EffectRangeProperty.Value to a tenth value moves the slider to that value times ten. Setting the slider's Value moves the spinner and therefore the property by a tenth per step. The slider bounds 0 and 999 map to 0 and 99.9. A value finer than a tenth, if FloatProperty can store one, survives a round trip through the spinner handler without being truncated by the slider.

One thing still has to be checked. FloatProperty probably reads and writes only the spinner's Value. If it also stored the value somewhere else, a slider move that changes the spinner would still reach it through the spinner, so the design holds either way.

@@ -4,6 +4,7 @@
  */
 using Gallerex.MonsterDash.MonsterDashUtil;
 using Gallerex.Sdk.Util;
+using System;
 using System.Windows.Forms;
 
 namespace Gallerex.MonsterDash.Controls
@@ -15,6 +16,10 @@
         private Label label_EffectRange;
         private Label label_BurstEffectCode;
         private ComboBox comboBox_BurstEffectCode;
+        private TrackBar trackBar_EffectRange;
+
+        // Set while the spinner pushes its value to the slider, so the slider does not write back.
+        private bool isSyncingEffectRange;
 
         public ActionSkillBurstEffectCodeProperty ActionSkillBurstEffectCodeProperty { get; private set; }
         public FloatProperty EffectRangeProperty { get; private set; }
@@ -37,9 +42,40 @@
             base.Dispose(disposing);
         }
 
+        private void numericUpDown_EffectRange_ValueChanged(object sender, EventArgs e)
+        {
+            // Mirror the spinner on the slider without letting the slider write back,
+            // so values finer than 0.1 set through EffectRangeProperty stay untouched.
+            isSyncingEffectRange = true;
+            try
+            {
+                this.trackBar_EffectRange.Value = ToTrackBarValue(this.numericUpDown_EffectRange.Value);
+            }
+            finally
+            {
+                isSyncingEffectRange = false;
+            }
+        }
+
+        private void trackBar_EffectRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (isSyncingEffectRange)
+            {
+                return;
+            }
+            this.numericUpDown_EffectRange.Value = this.trackBar_EffectRange.Value / 10m;
+        }
+
+        private int ToTrackBarValue(decimal value)
+        {
+            int scaled = (int)decimal.Round(value * 10m, MidpointRounding.AwayFromZero);
+            return Math.Max(this.trackBar_EffectRange.Minimum, Math.Min(this.trackBar_EffectRange.Maximum, scaled));
+        }
+
         /// <summary>
         /// The range spinner uses a 0.1 step and a maximum of 99.9 (999 at scale 1), keeping the
         /// default minimum of 0; DropDownList allows only listed items to be chosen.
+        /// The slider below the spinner covers the same span in tenths (0 to 999) and follows it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,7 +83,9 @@
             this.label_EffectRange = new System.Windows.Forms.Label();
             this.label_BurstEffectCode = new System.Windows.Forms.Label();
             this.comboBox_BurstEffectCode = new System.Windows.Forms.ComboBox();
+            this.trackBar_EffectRange = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EffectRange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_EffectRange)).BeginInit();
             this.SuspendLayout();
             // 
             // numericUpDown_EffectRange
@@ -68,6 +106,18 @@
             this.numericUpDown_EffectRange.Size = new System.Drawing.Size(121, 19);
             this.numericUpDown_EffectRange.TabIndex = 9;
             this.numericUpDown_EffectRange.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericUpDown_EffectRange.ValueChanged += new System.EventHandler(this.numericUpDown_EffectRange_ValueChanged);
+            // 
+            // trackBar_EffectRange
+            // 
+            this.trackBar_EffectRange.LargeChange = 10;
+            this.trackBar_EffectRange.Location = new System.Drawing.Point(106, 54);
+            this.trackBar_EffectRange.Maximum = 999;
+            this.trackBar_EffectRange.Name = "trackBar_EffectRange";
+            this.trackBar_EffectRange.Size = new System.Drawing.Size(121, 45);
+            this.trackBar_EffectRange.TabIndex = 12;
+            this.trackBar_EffectRange.TickFrequency = 100;
+            this.trackBar_EffectRange.ValueChanged += new System.EventHandler(this.trackBar_EffectRange_ValueChanged);
             // 
             // label_EffectRange
             // 
@@ -104,10 +154,12 @@
             this.Controls.Add(this.label_BurstEffectCode);
             this.Controls.Add(this.numericUpDown_EffectRange);
             this.Controls.Add(this.label_EffectRange);
+            this.Controls.Add(this.trackBar_EffectRange);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "ActionSkillBurstControl";
             this.Size = new System.Drawing.Size(326, 142);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_EffectRange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBar_EffectRange)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
